The glyph box class says in its own summary that it provides overline and underline quads, but all a caller can get is the two ends of the baseline, both at height zero. Anything that wants to draw or mark an underline, overline or strikeout has to invent its own position and thickness, without the font's extents and with no help for vertical columns. I want the class to supply a real quad for each of these three lines, in horizontal and vertical writing. The glyph quads, baseline points, rectangles and advances that callers get today must not change.

The summary at the top of TextGlyphBox promises overline and underline quads, and the out parameters of the quad methods carry the names overlineQuad and underlineQuad. What they receive is something else. The static GetQuad sets the first to the transformed point (x, 0) and the second to (x + width, 0), and the comment above says plainly that both lie on the baseline, not at the top or bottom of the quad. So I have a segment through the glyph origin, with no thickness and no offset, and nothing that describes a decoration line.

A caller who wants an underline must therefore choose an offset and a thickness alone. The information needed for a sensible choice sits inside this class: SimpleGlyphBox works out a top and a bottom for the font, and even has the comment "For accurate underline position" on the bottom, while CidGlyphBox reads the bounding box, ascent and descent. Neither pair of values leaves the class except through a glyph rectangle, and that is a poor source, because a simple glyph's rectangle can have zero height when its width is missing.

I could repurpose the two out points, since their names suggest they were meant for this. I decide against it. They are part of the existing overload, some caller probably relies on them as a baseline segment, and moving them would shift output silently. I leave the points and their names as they are, and have the comment beside them point to the member that places the actual lines.

The new entry point is GetDecorationQuad, which takes the same rectangle and matrix as GetQuad plus a DecorationLine value: Underline, Overline or Strikeout. TextExtractor already obtains a rectangle from GetCachedGlyphRect and hands it to GetQuad, so asking for a line beside the glyph quad takes one more call with the same arguments. In horizontal writing I use only Left and Width of the rectangle. That makes the zero-height case harmless, and a caller may pass a wider rectangle to run one line under several glyphs.

For placement I add a small struct, LineMetrics, built from a top and a bottom for a font size of one. The underline is centred halfway down the descent, the overline rests on the top, and the strikeout is centred at three tenths of the top, which is roughly the middle of lowercase letters. The thickness is a fixed 0.05. Font files may well carry their own underline settings, but nothing in the code I am working with reads them from the descriptor, so I derive positions from the extents already in hand.

Those extents are not always trustworthy. A bounding box covers the most extreme glyph in the font, so half of its depth can land well below the text. I limit the underline centre to the range from -0.15 to -0.075 and the top to the range from 0.7 to 1.0. A top that is not positive, or a bottom that is not negative, counts as missing and falls back to 0.8 or -0.2. Writing those tests in negated form means NaN takes the fallback as well.

The values 0.8 and -0.2 are the ones SimpleGlyphBox already passes to ChooseExtent as its fallbacks. I name them once in the struct and use the names in both spots, so a font without extents has a glyph box and decoration lines based on the same numbers. The arithmetic for the glyph box is the same as before.

CidGlyphBox needs one deliberate difference. Its glyph height prefers the bounding box over ascent and descent, and that stays. For the lines I reverse the preference and take ascent and descent first, because the tallest glyph in a large composite font says little about where an underline belongs. The bounding box is used only when the descriptor has no ascent or descent at all.

Take a simple font whose chosen extents come out as top 0.8 and bottom -0.2, and a glyph rectangle with Left 0 and Width 0.5. Today the only line data are two points at height zero. With the new member the underline strip runs from -0.125 to -0.075, the strikeout from 0.215 to 0.265, and the overline from 0.8 to 0.85, all across the width 0.5. These strips go through GetHorizontalQuad, the same method the glyph quad uses, so whatever it does with font size, rise and the matrix applies equally to the line and the glyph.

Vertical writing cannot reuse its existing method so simply. GetVerticalQuad throws away the Left and Width it is given and replaces them with a span centred on the origin, from the font's maximum width, the bounding-box width or 1000. Any thin strip I passed would be widened to the whole column. I therefore separate the two concerns: GetColumnHalfWidth keeps the choice of width, and GetColumnQuad does the scaling and placing for whatever rectangle it receives. GetVerticalQuad builds the same centred rectangle as before and passes it on.

In a column the lines run along the writing direction, so they take Bottom and Height from the rectangle and a fixed horizontal place: the underline on the left edge, the overline on the right edge, the strikeout on the centre. Some typographic traditions prefer the underline on the right, but the class has no notion of language, so I choose one convention and document it on the enum. Both edge lines stay inside the column so that they do not run into the neighbouring one.

The units differ here, because the column rectangle is in font units while the thickness is for a font size of one. Dividing 0.05 by FontScale settles that. With a glyph scale of 0.001, a maximum width of 1000 and a font size of 10, the thickness is 50 units. The glyph spans -500 to 500 units, or -5 to 5 after scaling, as it does now. The underline takes -500 to -450, or -5 to -4.5, the overline 4.5 to 5, and the strikeout -0.25 to 0.25.

The base class gets a virtual GetLineMetrics that returns the defaults, and the two measuring boxes override it with values computed once in their constructors. NullGlyphBox simply inherits the defaults. Its own rectangles are empty, so a line asked for with one of them has no length, yet a caller with its own rectangle still gets a usable position. Making the member abstract would force a pointless override there and would break any other subclass. An undefined DecorationLine value throws ArgumentOutOfRangeException instead of quietly producing some line.

Tests should first pin that GetQuad returns the same corners and the same two baseline points as before, in both writing directions, since the vertical method is reorganised. Then they should check the three strips for the ordinary extents above, a bottom of -0.6, which must give an underline centred at -0.15, a top of 1.4, which must put the overline at 1.0, and zero extents, which must match the defaults. A vertical case should confirm that the edge lines share the outer edges of the glyph quad, and a negative font size deserves a case showing that the underline stays on the descender side of the glyph.

@@ -5,9 +5,30 @@
 using GemBox.Pdf.Content.Text;
 
 /// <summary>
-///     Provides glyph rectangles and overline and underline quads for text drawn with a <see cref="TextState" />.
+///     Provides glyph rectangles and quads, and the quads of underlines, overlines and strikeout lines, for text
+///     drawn with a <see cref="TextState" />.
 /// </summary>
 internal abstract class TextGlyphBox {
+    /// <summary>
+    ///     Decoration lines that can be placed along a glyph.
+    /// </summary>
+    public enum DecorationLine {
+        /// <summary>
+        ///     Line below the baseline, or along the left edge of a vertical column.
+        /// </summary>
+        Underline,
+
+        /// <summary>
+        ///     Line above the glyphs, or along the right edge of a vertical column.
+        /// </summary>
+        Overline,
+
+        /// <summary>
+        ///     Line through the glyphs, or along the centre of a vertical column.
+        /// </summary>
+        Strikeout
+    }
+
     private readonly TextState textState;
     protected readonly double FontScale;
     private readonly bool isVertical;
@@ -42,6 +63,13 @@
     ///     Gets the bounding-box rectangle of the glyph for the specified character code.
     /// </summary>
     protected abstract PdfRect GetGlyphRect(int charCode);
+
+    /// <summary>
+    ///     Gets the positions of the decoration lines for horizontal writing. Boxes that know the extents of their
+    ///     font override this; the others use the default extents.
+    /// </summary>
+    protected virtual LineMetrics GetLineMetrics() =>
+        new LineMetrics(LineMetrics.DefaultTop, LineMetrics.DefaultBottom);
 
     /// <summary>
     /// Fallback order for the default advance in font units: the vertical default, then average
@@ -120,21 +148,35 @@
     ///     Returns the transformed glyph quad.
     /// </returns>
     internal PdfQuad GetVerticalQuad(PdfRect rect, PdfMatrix matrix, out PdfPoint overlineQuad, out PdfPoint underlineQuad) {
-        var lineThickness = textState.GetFontSize();
-        // Unlike the horizontal case, the glyph rectangle here is in font units, so it is scaled
-        // by the font size times the glyph scale.
-        var hScale = lineThickness*FontScale;
-        var hScaleWidth = Math.Abs(hScale);
+        var halfWidth = GetColumnHalfWidth();
+        rect = new PdfRect(-halfWidth,
+            rect.Bottom, halfWidth*2,
+            rect.Height);
+        return GetColumnQuad(rect, matrix, out overlineQuad, out underlineQuad);
+    }
+
+    /// <summary>
+    ///     Gets half the width of a vertical column in font units.
+    /// </summary>
+    private double GetColumnHalfWidth() {
         var descriptor = textState.GetFont().GetFontDescriptor();
         // The glyph is centred on its origin using half the font's maximum width, or the
         // bounding-box width, or 1000 units when both are missing; e.g. a maximum width of 1000
         // gives the span -500 to 500.
         var halfWidth = descriptor.GetMaxWidth();
         if (halfWidth == 0) halfWidth = descriptor.FontBoundingBox?.Width ?? 1000;
-        halfWidth /= 2.0;
-        rect = new PdfRect(-halfWidth,
-            rect.Bottom, halfWidth*2,
-            rect.Height);
+        return halfWidth/2.0;
+    }
+
+    /// <summary>
+    ///     Gets the quad of a rectangle placed in a vertical column, keeping its horizontal position.
+    /// </summary>
+    private PdfQuad GetColumnQuad(PdfRect rect, PdfMatrix matrix, out PdfPoint overlineQuad, out PdfPoint underlineQuad) {
+        var lineThickness = textState.GetFontSize();
+        // Unlike the horizontal case, the glyph rectangle here is in font units, so it is scaled
+        // by the font size times the glyph scale.
+        var hScale = lineThickness*FontScale;
+        var hScaleWidth = Math.Abs(hScale);
         var lineTrm = new PdfMatrix(
             lineThickness, 0,
             0, lineThickness,
@@ -156,7 +198,7 @@
             Corner3 = TransformPoint(lineTrm, matrix, new PdfPoint(x, y + height))
         };
         // Both line end points lie on the baseline (y = 0) at the left and right edges of the
-        // quad, not at its top or bottom.
+        // quad, not at its top or bottom; GetDecorationQuad places the decoration lines themselves.
         overlineQuad = TransformPoint(lineTrm, matrix, new PdfPoint(x, 0));
         underlineQuad = TransformPoint(lineTrm, matrix, new PdfPoint(x + width, 0));
         return quad;
@@ -192,6 +234,53 @@
         !IsVertical()
             ? GetHorizontalQuad(rect, matrix, out overlinePoint, out underlinePoint)
             : GetVerticalQuad(rect, matrix, out overlinePoint, out underlinePoint);
+
+    /// <summary>
+    ///     Gets the quad of a decoration line that runs along the specified glyph rectangle.
+    /// </summary>
+    /// <param name="rect">
+    ///     Glyph rectangle. Only its extent in the writing direction is used, so a rectangle without height still
+    ///     gives a line in horizontal writing.
+    /// </param>
+    /// <param name="matrix">Current text matrix and current transformation matrix combined.</param>
+    /// <param name="line">Line to place.</param>
+    /// <returns>
+    ///     Returns the transformed quad of the line.
+    /// </returns>
+    public PdfQuad GetDecorationQuad(PdfRect rect, PdfMatrix matrix, DecorationLine line) => !IsVertical()
+        ? GetHorizontalDecorationQuad(rect, matrix, line)
+        : GetVerticalDecorationQuad(rect, matrix, line);
+
+    private PdfQuad GetHorizontalDecorationQuad(PdfRect rect, PdfMatrix matrix, DecorationLine line) {
+        var strip = new PdfRect(rect.Left,
+            GetLineMetrics().GetLineBottom(line), rect.Width,
+            LineMetrics.Thickness);
+        return GetHorizontalQuad(strip, matrix, out _, out _);
+    }
+
+    private PdfQuad GetVerticalDecorationQuad(PdfRect rect, PdfMatrix matrix, DecorationLine line) {
+        var halfWidth = GetColumnHalfWidth();
+        // The column is measured in font units, while the thickness is given for a font size of one.
+        var thickness = LineMetrics.Thickness/FontScale;
+        double left;
+        // The edge lines stay inside the column so they do not run into the neighbouring one.
+        switch (line) {
+            case DecorationLine.Underline:
+                left = -halfWidth;
+                break;
+            case DecorationLine.Overline:
+                left = halfWidth - thickness;
+                break;
+            case DecorationLine.Strikeout:
+                left = -thickness/2.0;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(line));
+        }
+
+        var strip = new PdfRect(left, rect.Bottom, thickness, rect.Height);
+        return GetColumnQuad(strip, matrix, out _, out _);
+    }
 
     public PdfRect GetCachedGlyphRect(int charCode, Dictionary<int, PdfRect> cache) {
         // A null cache disables caching; the rectangle is computed on every call.
@@ -204,6 +293,7 @@
 
     private sealed class CidGlyphBox : TextGlyphBox {
         private readonly PdfType0Font font;
+        private readonly LineMetrics lineMetrics;
         private readonly double top;
         private readonly double bottom;
 
@@ -215,7 +305,14 @@
             // the glyph has zero height at the baseline.
             top = (fontBBox?.Top ?? descriptor.GetAscent() ?? 0)*FontScale;
             bottom = (fontBBox?.Bottom ?? descriptor.GetDescent() ?? 0)*FontScale;
-        }
+            // The decoration lines prefer ascent and descent, because the bounding box covers the
+            // most extreme glyph of the font.
+            lineMetrics = new LineMetrics(
+                (descriptor.GetAscent() ?? fontBBox?.Top ?? 0)*FontScale,
+                (descriptor.GetDescent() ?? fontBBox?.Bottom ?? 0)*FontScale);
+        }
+
+        protected override LineMetrics GetLineMetrics() => lineMetrics;
 
         protected override PdfRect GetGlyphRect(int charCode) {
             // A negative width from the metrics is clamped to zero so the rectangle never extends
@@ -238,6 +335,7 @@
         private readonly double top;
         private readonly double bottom;
         private readonly double missingWidth;
+        private readonly LineMetrics lineMetrics;
 
         public SimpleGlyphBox(PdfFontBase type3Font, TextState content) : base(content) {
             font = type3Font;
@@ -248,14 +346,17 @@
             // For accurate annot glyph bbox.
             top = ChooseExtent(descriptor?.GetAscent(),
                 fontBBox?.Top,
-                0.8/FontScale)*FontScale;
+                LineMetrics.DefaultTop/FontScale)*FontScale;
             // For accurate underline position.
             bottom = ChooseExtent(descriptor?.GetDescent(),
                 fontBBox?.Bottom,
-                -0.2/FontScale)*FontScale;
+                LineMetrics.DefaultBottom/FontScale)*FontScale;
+            lineMetrics = new LineMetrics(top, bottom);
             // The descriptor value, or the fallback 500, is scaled here like the other widths.
             missingWidth = (font.GetFontDescriptor()?.GetMissingWidth() ?? 500)*FontScale;
         }
+
+        protected override LineMetrics GetLineMetrics() => lineMetrics;
 
         private static double ChooseExtent(double? pdfTop, double? pdfBottom, double fallback) {
             if (pdfTop == null && pdfBottom == null)
@@ -310,6 +411,57 @@
         }
     }
 
+    /// <summary>
+    ///     Positions of the decoration lines in horizontal writing, relative to the baseline and for a font size
+    ///     of one.
+    /// </summary>
+    protected readonly struct LineMetrics {
+        // Extents assumed for a font that does not provide usable ones.
+        public const double DefaultTop = 0.8;
+        public const double DefaultBottom = -0.2;
+
+        public const double Thickness = 0.05;
+
+        // Limits that keep the lines near the text when the font has extreme extents.
+        private const double MinTop = 0.7;
+        private const double MaxTop = 1.0;
+        private const double LowestUnderline = -0.15;
+        private const double HighestUnderline = -0.075;
+
+        // Part of the top at which the strikeout line crosses, about the middle of lowercase letters.
+        private const double StrikeoutRatio = 0.3;
+
+        private readonly double underlineCenter;
+        private readonly double overlineBottom;
+        private readonly double strikeoutCenter;
+
+        public LineMetrics(double top, double bottom) {
+            // The negated comparisons also replace NaN by the default.
+            if (!(top > 0)) top = DefaultTop;
+            if (!(bottom < 0)) bottom = DefaultBottom;
+
+            overlineBottom = Math.Max(MinTop, Math.Min(MaxTop, top));
+            strikeoutCenter = overlineBottom*StrikeoutRatio;
+            underlineCenter = Math.Max(LowestUnderline, Math.Min(HighestUnderline, bottom/2.0));
+        }
+
+        /// <summary>
+        ///     Gets the position of the lower edge of the specified line.
+        /// </summary>
+        public double GetLineBottom(DecorationLine line) {
+            switch (line) {
+                case DecorationLine.Underline:
+                    return underlineCenter - Thickness/2.0;
+                case DecorationLine.Overline:
+                    return overlineBottom;
+                case DecorationLine.Strikeout:
+                    return strikeoutCenter - Thickness/2.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line));
+            }
+        }
+    }
+
     private sealed class NullGlyphBox : TextGlyphBox {
         public NullGlyphBox(TextState content) : base(content) {
         }
